The output tests check each output of Pruefung_save only on its own, and only for one serial at a time. Three things stay unchecked. The report is meant to be one file per serial, but no test saves two serials. Report and database together are never selected. The selection with no output at all is never tried. A regression in any of these would slip through. The suite should pin down that two serials get separate report files, that both outputs together store the same piece, and that an empty selection writes nothing and creates no database.

The test class drives the private Pruefung_save through four scenarios. The first selects only the report file with "Ausgabe#0#0#1#0" and saves the serial SN-100 twice. The second selects only the database with "Ausgabe#0#1#0#0" and checks the produkt and ergebnis rows. The third uses a wrong password. The fourth captures network traffic. Each scenario writes the settings file through hauptfenster, so the first setting line decides which outputs are active.

The class comment promises "Bericht je Seriennummer", a report per serial number. The only report test uses one serial. It proves that a second save for SN-100 appends a second 19-line block, giving 38 lines. It says nothing about what happens when a different serial follows. A save that always wrote into the file of the first serial would pass. So would a save that mixed both pieces into one file. The first missing case is two pieces with different serials saved one after the other, each needing its own file with exactly one block.

The second gap is the combination of outputs. The first setting field after "Ausgabe" is left alone. The next three select database, report and capture, and every existing test switches on exactly one of them. A save that handled only the first active output, or returned early after the database, would go unnoticed. I want a test with "Ausgabe#0#1#1#0" that saves one piece and then finds both the report block and the produkt row with its ergebnis rows, with no message shown.

The third gap is the empty selection "Ausgabe#0#0#0#0". Nothing checks that Pruefung_save stays quiet then. It should open no connection, create no report file and show no message. The database test shows that Pruefung_save creates the database itself when it is missing, because that test drops it first. So the natural check for "nothing touched the database" is to drop the database beforehand and confirm afterwards that it still does not exist. Counting rows in a missing database would only throw.

Adding three tests means repeating some code that already sits inline in the database test. That test opens a connection to the test database and runs two readers. It joins each row's columns with "|" through Convert.ToString, and it does this twice. The combined test needs the same two queries with the same formatting, or its expectations would drift from the database test. I move the reader loop into a static helper that takes the SQL and returns the joined rows. I also move the two SELECT texts into constants next to db_name. The database test then reads its two lists from that helper. Its assertions stay exactly as they are, so nothing in it is loosened.

For reading a report, the inline File.ReadAllLines(Station.pfad("Berichte/SN-100.txt")) becomes a small helper that takes the serial. The path pattern then exists only once. The per-serial test and the combined test both rely on it, so the file name they expect cannot differ from the one the original report test checks.

For the existence check, I query information_schema.SCHEMATA for db_name over a connection without a database. This follows how db_befehl connects, so the check works whether or not the database exists. I pass the name as a parameter rather than concatenating it. Nothing forces that, but it keeps the helper trivially correct.

The per-serial test saves SN-200 as good and SN-201 as failed, both with two steps. I keep two steps on purpose. The 19-line block length is known only for two steps, from the existing test: header at 14, steps at 15 and 16, blank line at 17, verdict at 18. With one step the block would probably be a line shorter, but I do not want the new test to rest on that inference. For SN-200 the expected lines are "Serial \tSN-200" at 4, "Gut_geprüft \tTrue" at 3, "01-P0.0.0\t0.1\t0.2\t0.15\t" at 15 and "[Station_Test]=[OK]" at 18. For SN-201 they are "Gut_geprüft \tFalse", "01-P0.0.0\t0.1\t0.2\t0.9\t", "02-P1.0.0\t1\t2\t3\t" and "[Station_Test]=[NIO]". Each file must also not mention the other serial anywhere. That is what catches a mixed-up file.

The combined test saves SN-300 with the same two steps and flags "1","1" as the database test uses for SN-1. It can therefore expect the same row shape: "True|SN-300|A-77|Art-5|" plus the module name, then "|2|17|1,1,|" plus the version and "|V1.2|Prüfer". Two ergebnis rows follow, "SN-300|True|01-P0.0.0|0.1|0.2|0.15" and "SN-300|True|02-P1.0.0|1|2|1.5". Version and module name come from the same calls the database test already uses, Station.rufe(frm, "version") and frm.get_modul_name(22). The report must be a single 19-line block with the OK verdict. Like the database test, it drops the database before and, in a finally, after the run.

The empty-selection test also drops the database first and again in a finally. If a faulty save did create it, it would otherwise remain on the server after the run. The test asserts no messages, no Berichte/SN-400.txt and no database.

Serials differ between tests, SN-200, SN-201, SN-300 and SN-400. This keeps report files apart even if two tests happened to share a report folder. Station.einstellungen probably prepares a fresh configuration per test, since the existing report test can insist on exactly 38 lines. Distinct serials cost nothing and make the new tests independent of that.

The file's opening comment lists what the tests cover, and so does the one-line summary above the class. Both now name several serials, report and database together, and the empty selection. The capture test stays as it is.

Under the present tests, a save that merged SN-200 and SN-201 into one file still passes every check. So does one that skipped the report whenever the database was also selected, or one that created the database with nothing selected. Under the new tests, each of these fails: on a line count of 19, on reading the SN-300 report, or on db_vorhanden returning true. The existing assertions for SN-100, SN-1, SN-2 and the SN-3 message keep their values.

@@ -4,7 +4,9 @@
  * and labels the way a finished run would. hauptfenster rewrites ausgabe.torrara before the window
  * is built, so its first line selects the output kind and the database line carries the password
  * and test database. Each test runs its calls inside Bediener.fahre, which answers any message
- * box, and checks the collected messages afterwards.
+ * box, and checks the collected messages afterwards. Besides each output on its own, the tests
+ * cover several serials side by side in the report folder, report and database selected
+ * together, and a selection with no output at all, which must leave files and database alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,20 @@
 
 namespace Pruefsystem.Tests
 {
-    // Pruefung_save: Bericht je Seriennummer, Datenbank, Fehlermeldung; Mitschnitt je Prüfling
+    // Pruefung_save: Bericht je Seriennummer, Datenbank, beides zusammen, keine Ausgabe, Fehlermeldung; Mitschnitt je Prüfling
     public class ErgebnisseTests
     {
         /// <summary>
-        /// The database named in the written settings. The database test drops it before and after
-        /// its run, so Pruefung_save has to create it.
+        /// The database named in the written settings. The database tests drop it before and after
+        /// their runs, so Pruefung_save has to create it.
         /// </summary>
         const string db_name = "pruef_ergebnisse_test";
+
+        // Stored produkt rows in insertion order, one column per field the save writes.
+        const string produkt_sql = "SELECT geprueft_ok, serial, auftragsnummer, artikelnummer, modul_name, anz_pruefungen, dauer, pruefverlauf, software_version, modul_version, user_name FROM produkt ORDER BY id";
+
+        // Stored ergebnis rows in insertion order, each with the serial of the produkt it belongs to.
+        const string ergebnis_sql = "SELECT p.serial, e.ok, e.name, e.`min`, e.`max`, e.wert FROM ergebnis e JOIN produkt p ON p.id = e.produkt_id ORDER BY e.id";
 
         // Ergebnisse, wie ein Prüfablauf sie hinterlässt: Schritt {name, min, max, ist}, ok_nio "1"/"0"
         static void ergebnis(frm_pruefsystem frm, string serial, bool ok, string[][] schritte, string[] ok_nio)
@@ -81,6 +89,40 @@
             }
         }
 
+        // Der Bericht einer Seriennummer aus dem Berichte-Ordner, Zeile für Zeile
+        static string[] bericht(string serial)
+        {
+            return File.ReadAllLines(Station.pfad("Berichte/" + serial + ".txt"));
+        }
+
+        static List<string> abfrage(string sql)
+        {
+            // Reads every row of the query from the test database and joins its columns with "|",
+            // each value passed through Convert.ToString.
+            List<string> zeilen = new List<string>();
+            using (MySqlConnection con = new MySqlConnection("Server=127.0.0.1;User ID=pruef;Password=pruef;Database=" + db_name))
+            {
+                con.Open();
+                using (MySqlDataReader r = new MySqlCommand(sql, con).ExecuteReader())
+                    while (r.Read())
+                        zeilen.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
+            }
+            return zeilen;
+        }
+
+        static bool db_vorhanden()
+        {
+            // Connects without a database like db_befehl, so the check works whether or not the
+            // test database exists.
+            using (MySqlConnection con = new MySqlConnection("Server=127.0.0.1;User ID=pruef;Password=pruef"))
+            {
+                con.Open();
+                MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = @name", con);
+                cmd.Parameters.AddWithValue("@name", db_name);
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
         [Fact]
         public void Bericht_haengt_beide_Pruefungen_einer_Seriennummer_an()
         {
@@ -100,7 +142,7 @@
                 Station.rufe(frm, "Pruefung_save");
             });
 
-            string[] zeilen = File.ReadAllLines(Station.pfad("Berichte/SN-100.txt"));
+            string[] zeilen = bericht("SN-100");
             Assert.Empty(bediener.meldungen);
             // Each save appends a 19-line block to SN-100.txt instead of overwriting it, so blocks
             // start at 0 and 19. Within a block the header is at offset 14, the steps at 15 and
@@ -124,6 +166,41 @@
             Assert.Equal("Gut_geprüft \tFalse", zeilen[22]);
             Assert.Equal("02-P1.0.0\t1\t2\t7\t", zeilen[35]);
             Assert.Equal("[Station_Test]=[NIO]", zeilen[37]);
+        }
+
+        [Fact]
+        public void Bericht_schreibt_jede_Seriennummer_in_eine_eigene_Datei()
+        {
+            // Ausgabe#0#0#1#0 selects only the report file.
+            frm_pruefsystem frm = hauptfenster("Ausgabe#0#0#1#0", "pruef");
+            Bediener bediener = new Bediener();
+
+            bediener.fahre(() =>
+            {
+                ergebnis(frm, "SN-200", true, new[] { new[] { "01-P0.0.0", "0.1", "0.2", "0.15" }, new[] { "02-P1.0.0", "1", "2", "1.5" } }, new[] { "1", "1" });
+                Station.rufe(frm, "Pruefung_save");
+                ergebnis(frm, "SN-201", false, new[] { new[] { "01-P0.0.0", "0.1", "0.2", "0.9" }, new[] { "02-P1.0.0", "1", "2", "3" } }, new[] { "0", "0" });
+                Station.rufe(frm, "Pruefung_save");
+            });
+
+            Assert.Empty(bediener.meldungen);
+            string[] erster = bericht("SN-200"), zweiter = bericht("SN-201");
+            // Each serial gets its own file holding exactly one 19-line block with its own serial,
+            // steps and verdict; nothing of one piece shows up in the other's file.
+            Assert.Equal(19, erster.Length);
+            Assert.Equal(19, zweiter.Length);
+            Assert.Equal("Gut_geprüft \tTrue", erster[3]);
+            Assert.Equal("Gut_geprüft \tFalse", zweiter[3]);
+            Assert.Equal("Serial \tSN-200", erster[4]);
+            Assert.Equal("Serial \tSN-201", zweiter[4]);
+            Assert.Equal("01-P0.0.0\t0.1\t0.2\t0.15\t", erster[15]);
+            Assert.Equal("01-P0.0.0\t0.1\t0.2\t0.9\t", zweiter[15]);
+            Assert.Equal("02-P1.0.0\t1\t2\t1.5\t", erster[16]);
+            Assert.Equal("02-P1.0.0\t1\t2\t3\t", zweiter[16]);
+            Assert.Equal("[Station_Test]=[OK]", erster[18]);
+            Assert.Equal("[Station_Test]=[NIO]", zweiter[18]);
+            Assert.DoesNotContain(erster, z => z.Contains("SN-201"));
+            Assert.DoesNotContain(zweiter, z => z.Contains("SN-200"));
         }
 
         [Fact]
@@ -149,17 +226,7 @@
                 // Only the SN-3 save produces a message; SN-1 and SN-2 are stored without one.
                 Assert.Single(bediener.meldungen);
                 Assert.StartsWith("Datenbankfehler! Konnte dynamische Values", bediener.meldungen[0]);
-                List<string> produkte = new List<string>(), ergebnisse = new List<string>();
-                using (MySqlConnection con = new MySqlConnection("Server=127.0.0.1;User ID=pruef;Password=pruef;Database=" + db_name))
-                {
-                    con.Open();
-                    using (MySqlDataReader r = new MySqlCommand("SELECT geprueft_ok, serial, auftragsnummer, artikelnummer, modul_name, anz_pruefungen, dauer, pruefverlauf, software_version, modul_version, user_name FROM produkt ORDER BY id", con).ExecuteReader())
-                        while (r.Read())
-                            produkte.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
-                    using (MySqlDataReader r = new MySqlCommand("SELECT p.serial, e.ok, e.name, e.`min`, e.`max`, e.wert FROM ergebnis e JOIN produkt p ON p.id = e.produkt_id ORDER BY e.id", con).ExecuteReader())
-                        while (r.Read())
-                            ergebnisse.Add(string.Join("|", Enumerable.Range(0, r.FieldCount).Select(i => Convert.ToString(r.GetValue(i)))));
-                }
+                List<string> produkte = abfrage(produkt_sql), ergebnisse = abfrage(ergebnis_sql);
                 string version = (string)Station.rufe(frm, "version"), modul = frm.get_modul_name(22);
                 // anz_pruefungen counts the steps and pruefverlauf joins the ok flags with a
                 // trailing comma each, so flags "1","1" give "1,1,".
@@ -168,6 +235,40 @@
                 // Each ergebnis row carries the step's ok flag, name, limits and measured value
                 // and links to its produkt through produkt_id.
                 Assert.Equal(new[] { "SN-1|True|01-P0.0.0|0.1|0.2|0.15", "SN-1|True|02-P1.0.0|1|2|1.5", "SN-2|False|01-P0.0.0|0.1|0.2|0.9" }, ergebnisse);
+            }
+            finally
+            {
+                db_befehl("DROP DATABASE IF EXISTS " + db_name);
+            }
+        }
+
+        [Fact]
+        public void Bericht_und_Datenbank_werden_gemeinsam_geschrieben()
+        {
+            db_befehl("DROP DATABASE IF EXISTS " + db_name);
+            // Ausgabe#0#1#1#0 selects the database and the report file together.
+            frm_pruefsystem frm = hauptfenster("Ausgabe#0#1#1#0", "pruef");
+            Bediener bediener = new Bediener();
+            try
+            {
+                bediener.fahre(() =>
+                {
+                    ergebnis(frm, "SN-300", true, new[] { new[] { "01-P0.0.0", "0.1", "0.2", "0.15" }, new[] { "02-P1.0.0", "1", "2", "1.5" } }, new[] { "1", "1" });
+                    Station.rufe(frm, "Pruefung_save");
+                });
+
+                Assert.Empty(bediener.meldungen);
+                // Both outputs hold the same piece: one report block, one produkt row and one
+                // ergebnis row per step.
+                string[] zeilen = bericht("SN-300");
+                Assert.Equal(19, zeilen.Length);
+                Assert.Equal("Serial \tSN-300", zeilen[4]);
+                Assert.Equal("01-P0.0.0\t0.1\t0.2\t0.15\t", zeilen[15]);
+                Assert.Equal("02-P1.0.0\t1\t2\t1.5\t", zeilen[16]);
+                Assert.Equal("[Station_Test]=[OK]", zeilen[18]);
+                string version = (string)Station.rufe(frm, "version"), modul = frm.get_modul_name(22);
+                Assert.Equal(new[] { "True|SN-300|A-77|Art-5|" + modul + "|2|17|1,1,|" + version + "|V1.2|Prüfer" }, abfrage(produkt_sql));
+                Assert.Equal(new[] { "SN-300|True|01-P0.0.0|0.1|0.2|0.15", "SN-300|True|02-P1.0.0|1|2|1.5" }, abfrage(ergebnis_sql));
             }
             finally
             {
@@ -197,6 +298,34 @@
             Assert.Single(bediener.meldungen);
             Assert.StartsWith("Pruefung_save(), Datenbankfehler!", bediener.meldungen[0]);
             Assert.Contains("Access denied", bediener.meldungen[0]);
+        }
+
+        [Fact]
+        public void Ohne_gewaehlte_Ausgabe_bleiben_Bericht_und_Datenbank_unberuehrt()
+        {
+            db_befehl("DROP DATABASE IF EXISTS " + db_name);
+            // Ausgabe#0#0#0#0 selects none of the outputs.
+            frm_pruefsystem frm = hauptfenster("Ausgabe#0#0#0#0", "pruef");
+            Bediener bediener = new Bediener();
+            try
+            {
+                bediener.fahre(() =>
+                {
+                    ergebnis(frm, "SN-400", true, new[] { new[] { "01-P0.0.0", "0.1", "0.2", "0.15" } }, new[] { "1" });
+                    Station.rufe(frm, "Pruefung_save");
+                });
+
+                // With nothing selected the save shows no message, writes no report file and does
+                // not create the test database.
+                Assert.Empty(bediener.meldungen);
+                Assert.False(File.Exists(Station.pfad("Berichte/SN-400.txt")));
+                Assert.False(db_vorhanden());
+            }
+            finally
+            {
+                // Dropped again so a wrongly created database cannot disturb the other tests.
+                db_befehl("DROP DATABASE IF EXISTS " + db_name);
+            }
         }
 
         [Fact]
